The new-order view model repeats the same bookkeeping in many places. Turning the buttons off and back on is a four-line sequence written five times across the OK and Cancel handlers. The inbound and outbound setup in Init are near copies of each other. The stock-adjust check is spelled out as a raw string comparison twice in OKButton. A future tweak, such as changing how busy state is shown, has to be made in every copy, and missing one leaves a button stuck. Collapse the repetition so each rule lives in one place. Behaviour, ordering of property changes and results must stay exactly as they are today.

The repeated sequence that stands out most is the one that guards the two buttons. OKButton starts by setting IsControlEnable to false and IsBusy to true, then calls ChangeCanExecute on OKButtonCommand and CancelButtonCommand. When no partner is chosen it undoes this with IsBusy false, IsControlEnable true and the same two ChangeCanExecute calls. It undoes it again at the end. CancelButton does the disable and the enable once each. That makes five copies of a four-line block. Each copy relies on the caller remembering to call ChangeCanExecute on both commands, because the constructor comment says the can-execute predicate is only re-read when that call happens.

Forgetting one of those calls would leave a button grey or live when it should not be. That makes the block a natural candidate for one private method that takes a single bool. I want the property assignments to keep their exact order. Disabling sets IsControlEnable before IsBusy, and enabling sets IsBusy before IsControlEnable. Bindings may react to the order of PropertyChanged events, and a pure refactor should not change that. So the helper branches on the flag instead of writing IsBusy = !enabled in one line. After either branch it calls ChangeCanExecute on both commands, just as every copy does now.

I considered wrapping the body of OKButton in try/finally so the restore runs once at the end. That looks tidier, but it changes behaviour. Today an exception from InsertAsync or PopAsync leaves the controls disabled, because nothing restores them. A finally block would re-enable them. It would also fold the early return for the missing partner into the same path, which is fine, but the exception case is a real difference. This task is about duplication, not about error recovery, so the explicit calls stay where they are and each becomes a single line.

The second repetition is the string comparison _documentType == "STOCKADJUST", which appears twice in OKButton. Once it is negated in the partner check, and once it chooses PartnerID 0. A small private read-only property gives that rule one name. Init still compares its documentType parameter directly, because it is deciding the branch, and _documentType is assigned from that same value at the top of Init. The property is private, so nothing outside the class can come to depend on it.

The third repetition is inside Init. The INBOUND and OUTBOUND branches each set searchType, Title, RadioName1, RadioValue1, RadioName2 and RadioValue2, then set SelectedOrderType to the first radio value. The STOCKADJUST branch does the same with only the first radio. I will move the label and value assignments into one method. It takes the title, the first name and value, and an optional second name and value, and it sets SelectedOrderType to the first value. The second pair is assigned only when a second value is passed. That matches stock adjustment today, which never touches RadioName2 or RadioValue2.

The order inside that helper follows the present branches: Title, RadioName1, RadioValue1, then the second pair if present, then SelectedOrderType. For stock adjustment, IsVisible = false still comes before the call and Radio2IsVisible = false still comes after it, so the sequence of changes a binding sees is the same. searchType stays in the branches because it is a local that feeds the partner query further down. Pushing it into the helper would mean returning it or turning it into a field, which is more churn than it saves.

Two examples show the effect. Init("OUTBOUND") today sets searchType "C", Title to AppResources.OutboundNew, RadioName1 to AppResources.OB, RadioValue1 "OB", RadioName2 to AppResources.OR, RadioValue2 "OR" and SelectedOrderType "OB". After the change the branch sets searchType "C" and calls the helper with those same five arguments, which assigns the same six properties in the same order. Init("STOCKADJUST") today gives IsVisible false, Title StockAdjustNew, RadioName1 SA, RadioValue1 "SA", SelectedOrderType "SA" and Radio2IsVisible false, while RadioName2 and RadioValue2 stay null. The same holds after the change, because the helper skips the second pair when value2 is null.

A missing partner shows that the button path is unchanged too. When _documentType is "INBOUND" and selectedPartner is null, the handler today disables, awaits the snackbar, re-enables and returns. After the change the condition reads !IsStockAdjust && selectedPartner == null, which has the same truth value, and the disable and restore go through the helper with identical effects. For "STOCKADJUST" the condition is false in both versions, and PartnerID is 0 in both.

Other edge cases are worth checking. An unknown document type matches none of the branches, so neither version calls the helper. The labels stay untouched and searchType stays empty, as the Init summary describes. If Init is never called before OKButton, _documentType is null, IsStockAdjust is false and the partner check applies. That is the same outcome as comparing null with "STOCKADJUST" today. The optional parameters are strings, which AppResources values already are, and they assign cleanly into the object-typed radio properties.

Some comments need attention. The constructor comment says every handler calls ChangeCanExecute after changing the flag. After the change the handlers route every flag change through the helper, so I will reword that comment to say so rather than leave it slightly misleading. The CancelButton summary says it uses the same disable, pop and re-enable sequence as OKButton. That stays true, because both now call the same helper. The comments around the partner check and the PartnerID mapping still describe the behaviour accurately.

Nothing public changes. Init, OKButton, the commands and all bound properties keep their names and signatures. The page code-behind reads the BindingContext as this view model, and the existing test checks that IsVisible is false for a stock-adjust page. Both keep working, because IsVisible is still set in the STOCKADJUST branch. The new members are private, so no XAML binding can start to depend on them by accident.

A test should pin down the radio setup for each document type: the names and values, SelectedOrderType and Radio2IsVisible, plus RadioValue2 staying null for stock adjustment. A second test should cover OKButton without a partner. It should assert that IsControlEnable ends true, that IsBusy ends false, and that both commands report CanExecute true again afterwards, since that is exactly what the consolidated helper is responsible for.

@@ -78,8 +78,8 @@
             SearchBarTextChangedCommand = new Command<TextChangedEventArgs>((obj) => SearchBarTextChanged(obj));
             PartnerListItemTappedCommand = new Command<PartnerModel>((obj) => PartnerListItemTapped(obj));
             // Both commands can run only while IsControlEnable is true. This is re-checked only
-            // when ChangeCanExecute is called, which is why every handler calls it after changing
-            // the flag.
+            // when ChangeCanExecute is called, which is why every handler changes the flag through
+            // SetControlsEnabled, which calls it for both commands.
             OKButtonCommand = new Command<object>(async (obj) => await OKButton(obj), (obj) => IsControlEnable);
             CancelButtonCommand = new Command<object>(async (obj) => await CancelButton(obj), (obj) => IsControlEnable);
         }
@@ -98,30 +98,17 @@
             if (documentType == "INBOUND")
             {
                 searchType = "S";
-                Title = AppResources.InboundNew;
-                RadioName1 = AppResources.IB;
-                RadioValue1 = "IB";
-                RadioName2 = AppResources.IR;
-                RadioValue2 = "IR";
-                SelectedOrderType = "IB";
+                SetOrderTypeOptions(AppResources.InboundNew, AppResources.IB, "IB", AppResources.IR, "IR");
             }
             else if (documentType == "OUTBOUND")
             {
                 searchType = "C";
-                Title = AppResources.OutboundNew;
-                RadioName1 = AppResources.OB;
-                RadioValue1 = "OB";
-                RadioName2 = AppResources.OR;
-                RadioValue2 = "OR";
-                SelectedOrderType = "OB";
+                SetOrderTypeOptions(AppResources.OutboundNew, AppResources.OB, "OB", AppResources.OR, "OR");
             }
             else if (documentType == "STOCKADJUST")
             {
                 IsVisible = false;
-                Title = AppResources.StockAdjustNew;
-                RadioName1 = AppResources.SA;
-                RadioValue1 = "SA";
-                SelectedOrderType = "SA";
+                SetOrderTypeOptions(AppResources.StockAdjustNew, AppResources.SA, "SA");
                 Radio2IsVisible = false;
             }
             
@@ -156,19 +143,13 @@
         {
             // Disabling both commands before the first await blocks a second tap from inserting a
             // duplicate order or popping twice.
-            IsControlEnable = false;
-            IsBusy = true;
-            (OKButtonCommand as Command).ChangeCanExecute();
-            (CancelButtonCommand as Command).ChangeCanExecute();
+            SetControlsEnabled(false);
             // A partner is required except for stock adjustment. Without one, the snackbar is
             // shown and the controls are restored before returning.
-            if (_documentType != "STOCKADJUST" && selectedPartner == null)
+            if (!IsStockAdjust && selectedPartner == null)
             {
                 await DisplaySnackBarAdvanced(obj, AppResources.SelectPartner);
-                IsBusy = false;
-                IsControlEnable = true;
-                (OKButtonCommand as Command).ChangeCanExecute();
-                (CancelButtonCommand as Command).ChangeCanExecute();
+                SetControlsEnabled(true);
                 return;
             }
 
@@ -179,7 +160,7 @@
                 OrderDate = OrderDate.ToString("yyyy-MM-dd"),
                 ConfirmDate = OrderDate.ToString("yyyy-MM-dd"),
                 OrderType = selectedOrderType.ToString(),
-                PartnerID = _documentType == "STOCKADJUST" ? 0 : selectedPartner.ID,
+                PartnerID = IsStockAdjust ? 0 : selectedPartner.ID,
                 IsUsed = "Y",
                 IsInspection = "N",
                 CreatedDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -196,27 +177,61 @@
                 await Navigation.PopAsync();
             }
 
-            IsBusy = false;
-            IsControlEnable = true;
+            SetControlsEnabled(true);
+        }
+                
+        /// <summary>
+        /// Uses the same disable, pop and re-enable sequence as OKButton, so the page cannot be
+        /// popped twice from repeated taps.
+        /// </summary>
+        async Task CancelButton(object obj)
+        {
+            SetControlsEnabled(false);
+            await Navigation.PopAsync();
+            SetControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// True when the page was initialised for stock adjustment, which stores no partner.
+        /// </summary>
+        bool IsStockAdjust => _documentType == "STOCKADJUST";
+
+        /// <summary>
+        /// Disables or restores both buttons together and refreshes their can-execute state.
+        /// The property order matches the original sequences: IsControlEnable before IsBusy when
+        /// disabling, IsBusy before IsControlEnable when restoring.
+        /// </summary>
+        void SetControlsEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                IsBusy = false;
+                IsControlEnable = true;
+            }
+            else
+            {
+                IsControlEnable = false;
+                IsBusy = true;
+            }
             (OKButtonCommand as Command).ChangeCanExecute();
             (CancelButtonCommand as Command).ChangeCanExecute();
         }
-                
-        /// <summary>
-        /// Uses the same disable, pop and re-enable sequence as OKButton, so the page cannot be
-        /// popped twice from repeated taps.
-        /// </summary>
-        async Task CancelButton(object obj)
-        {
-            IsControlEnable = false;
-            IsBusy = true;
-            (OKButtonCommand as Command).ChangeCanExecute();
-            (CancelButtonCommand as Command).ChangeCanExecute();
-            await Navigation.PopAsync();
-            IsBusy = false;
-            IsControlEnable = true;
-            (OKButtonCommand as Command).ChangeCanExecute();
-            (CancelButtonCommand as Command).ChangeCanExecute();
+
+        /// <summary>
+        /// Sets the title and radio options and selects the first radio value. The second radio
+        /// is only assigned when a second value is given.
+        /// </summary>
+        void SetOrderTypeOptions(string title, string name1, string value1, string name2 = null, string value2 = null)
+        {
+            Title = title;
+            RadioName1 = name1;
+            RadioValue1 = value1;
+            if (value2 != null)
+            {
+                RadioName2 = name2;
+                RadioValue2 = value2;
+            }
+            SelectedOrderType = value1;
         }
 
         private void SearchBarTextChanged(TextChangedEventArgs e)
